An edit made across several separate areas of a sheet is only recognised again when a later change names those areas in exactly the order in which the edit recorded them. If the same areas come back in another order, with the very cells the edit had before or after, the change counts as something foreign, so undo and redo can lose track of the user's own edit. The same areas should match in any order, each judged by its own cells, and an area named twice should still have to appear twice. An edit's size estimate should cover anything extra it retains.

The trouble sits in `AddrsMatch`. It checks the sheet and then runs `addrs.SequenceEqual` against the addresses in `_before`, which is a position-by-position comparison. Its own summary says so: the same areas, in order. That order is simply the one in which `changes` reached the constructor. It says how the areas were listed when the edit was recorded, and nothing about which cells were edited.

`MatchesNativeMove` inherits the same limit twice. It first asks `AddrsMatch`, so a different order already fails there. After that it compares `side[i].Cells` with `incoming[i].Item2`, which is only right because both lists are known to run in step. Relaxing the address check alone would therefore be wrong: the loop would set the cells of one area against those of another and answer false, or answer true by accident when swapped areas hold equal cells.

Take an edit recorded on `$B$2` and `$D$5`, where `$B$2` held 1 and `$D$5` held 2 beforehand. Suppose Excel's own undo then reports `$D$5` with 2 and `$B$2` with 1. Today the first comparison is `$D$5` against `$B$2`, it fails, and the method returns false although every cell shows exactly the before form. The recorder asks `AddrsMatch` of both the top edit and the retired one, so a false there probably means the undo is taken for a fresh edit. Whether Excel really reorders areas in a given case I can only suppose, but nothing here ought to depend on it.

What I want is a pairing rather than a yes or no: for each of this edit's areas, the position at which the incoming change lists it. `AddrsMatch` then becomes the question of whether such a pairing exists, and `MatchesNativeMove` uses the pairing itself to fetch the right cells. With one private method, `TryPair`, behind both, they cannot drift apart on what counts as the same areas.

To find the pairing I sort indexes by address on both sides and walk the two sorted sequences together. A set comparison would be shorter but loses repeats: `$A$1`, `$A$1`, `$B$1` and `$A$1`, `$B$1`, `$B$1` are the same set, yet not the same list of areas. In sorted form the second step compares `$A$1` with `$B$1` and fails, as it should. A nested search would also work, but it grows with the square of the area count, and a change to filtered rows can consist of a great many areas.

The sort uses `StringComparer.OrdinalIgnoreCase`, the comparer the present check already uses, so `$b$2` still equals `$B$2`. Ordinal order puts `$A$10` ahead of `$A$2`, which looks odd but does no harm, since both sides are sorted by the same rule and nobody sees the result. `OrderBy` is stable, so when an address does occur twice the first occurrence pairs with the first and the second with the second. That is also what the current comparison does for lists in the same order.

In the example, the edit's own sorted indexes are 0 and 1, while the incoming ones are 1 and 0. Walking them gives `$B$2` the place 1 and `$D$5` the place 0. `MatchesNativeMove` then compares the recorded 1 with the 1 at incoming place 1, and the recorded 2 with the 2 at place 0, and returns true. If the change had reported 2 in `$B$2` and 1 in `$D$5`, the addresses would still pair but the first cell comparison would fail, which is the right answer. A change listed in the recorded order pairs each area with its own index, so its result is what it is today.

The edit's own order never changes after construction, so I compute it once there and keep it as `_byAddr`. Sorting it again on every question would save a small array but repeat the work each time the recorder checks a change with the same number of areas on that sheet. The sheet check stays first and the count check comes next, so a change on another sheet or with a different number of areas is turned away before any sorting.

Keeping that array means the edit holds a little more memory, and `ApproxBytes` is there to report what it holds. I count four bytes per area, so an edit on two areas reports eight more than before. That is tiny beside the cells, but leaving it out would make the figure slightly untrue for edits with many areas.

I leave `_before`, `_after` and `Where` in the order the edit was recorded. The comment beside `Where` says the typing watch and the fill chain build the same string to recognise the edit, so sorting the stored lists themselves, tempting as it is, would change that text under them. One thing still has to be checked in the recorder: after `AddrsMatch` answers true, it must not line up its own lists with this edit by position. The native comparison is safe, because the pairing happens inside `MatchesNativeMove`.

Tests should pin down a two-area edit matched in both orders, for the before form and for the after form. Next to those belong a swapped order whose cell values are exchanged, which must not match, and the repeated-address case above, which must not match either. A different sheet, a missing area and an extra area should all still answer false, and a single-area edit should behave exactly as it does now.

@@ -9,6 +9,8 @@
     /// One of the user's own edits, as the shadow recorder saw it: each area's cells before and
     /// after, on one sheet. Undo writes the before form back, redo the after form, each only
     /// where the area still shows the other side (<see cref="BlockReplay{T}"/>).
+    /// A later change is matched to the edit by its sheet and its areas, whatever order the
+    /// change lists the areas in.
     /// </summary>
     internal sealed class UserEdit : IAction, IActionSize, ISnapshotReach
     {
@@ -16,6 +18,9 @@
         private readonly Excel.Worksheet _ws;
         private readonly string _wbName, _wsName;
         private readonly List<(string Addr, TypedCells Cells)> _before, _after;
+        // The indexes of the areas above, sorted by address. The lists themselves keep the order
+        // the edit was recorded in, which Where shows.
+        private readonly int[] _byAddr;
         private readonly BlockReplay<(string Addr, TypedCells Cells)> _replay = new();
 
         private UserEdit(Excel.Workbook wb, Excel.Worksheet ws, List<(string, TypedCells, TypedCells)> changes)
@@ -26,6 +31,7 @@
             _wsName = ActionScope.NameOf(ws, "sheet");
             _before = changes.Select(c => (c.Item1, c.Item2)).ToList();
             _after = changes.Select(c => (c.Item1, c.Item3)).ToList();
+            _byAddr = AddressOrder(_before.Select(b => b.Addr).ToList());
             // The same form the typing watch and the fill chain build to recognise this edit.
             Where = _wbName + " / " + _wsName + "!" + string.Join(",", _before.Select(b => b.Addr));
         }
@@ -37,7 +43,8 @@
         public string Label => "Your edit";
         public string Where { get; }
         public long ApproxBytes => 256 + _before.Sum(b => 64 + b.Addr.Length * 2 + b.Cells.Bytes)
-            + _after.Sum(a => a.Cells.Bytes) + _replay.RetryBytes(t => t.Cells.Bytes);
+            + _after.Sum(a => a.Cells.Bytes) + 4L * _byAddr.Length
+            + _replay.RetryBytes(t => t.Cells.Bytes);
         public IReadOnlyList<Excel.Worksheet> ReachedSheets => new[] { _ws };
 
         /// <summary>Whether the last undo or redo called a write at all.</summary>
@@ -46,10 +53,43 @@
         /// <summary>Excel's own undo or redo did this step: nothing retained is replayed.</summary>
         internal void AcceptNativeCompletion() => _replay.AcceptExternalCompletion();
 
-        /// <summary>The same sheet and the same areas, in order.</summary>
+        /// <summary>The same sheet and the same areas, in any order. An area listed twice must come twice.</summary>
         internal bool AddrsMatch(Excel.Workbook wb, Excel.Worksheet ws, List<string> addrs)
-            => OnSheet(ActionScope.NameOf(wb, ""), ActionScope.NameOf(ws, ""))
-               && addrs.SequenceEqual(_before.Select(b => b.Addr), StringComparer.OrdinalIgnoreCase);
+            => TryPair(wb, ws, addrs, out _);
+
+        /// <summary>
+        /// Finds each of this edit's areas in <paramref name="addrs"/>: area i of the edit stands
+        /// there at index <paramref name="places"/>[i]. False, with no places, when the sheet or
+        /// the areas differ.
+        /// </summary>
+        private bool TryPair(Excel.Workbook wb, Excel.Worksheet ws, List<string> addrs, out int[] places)
+        {
+            places = null;
+            if (!OnSheet(ActionScope.NameOf(wb, ""), ActionScope.NameOf(ws, ""))) return false;
+            if (addrs.Count != _before.Count) return false;
+
+            // Both sides in address order: the same areas then stand side by side, repeats included.
+            int[] theirs = AddressOrder(addrs);
+            var found = new int[theirs.Length];
+            for (int k = 0; k < theirs.Length; k++)
+            {
+                int mine = _byAddr[k];
+                if (!string.Equals(_before[mine].Addr, addrs[theirs[k]], StringComparison.OrdinalIgnoreCase))
+                    return false;
+                found[mine] = theirs[k];
+            }
+            places = found;
+            return true;
+        }
+
+        /// <summary>
+        /// The indexes of <paramref name="addrs"/> sorted by address. The sort is stable, so
+        /// repeats of one address keep their order.
+        /// </summary>
+        private static int[] AddressOrder(List<string> addrs)
+            => Enumerable.Range(0, addrs.Count)
+                .OrderBy(i => addrs[i], StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
         /// <summary>
         /// Whether a change Excel made itself is this edit undone (the cells show the before form)
@@ -58,9 +98,10 @@
         internal bool MatchesNativeMove(Excel.Workbook wb, Excel.Worksheet ws, List<(string, TypedCells)> incoming, bool redone)
         {
             var side = redone ? _after : _before;
-            if (!AddrsMatch(wb, ws, incoming.Select(i => i.Item1).ToList())) return false;
+            if (!TryPair(wb, ws, incoming.Select(c => c.Item1).ToList(), out int[] places)) return false;
+            // Each area against its own cells in the change, wherever the change lists them.
             for (int i = 0; i < side.Count; i++)
-                if (!TypedCells.Same(side[i].Cells, incoming[i].Item2)) return false;
+                if (!TypedCells.Same(side[i].Cells, incoming[places[i]].Item2)) return false;
             return true;
         }
 
